An animal's record carries its withdrawal dates but cannot say whether milk or beef is actually withheld at a given moment. Each screen has to compare the dates itself and settle what a missing date, or one that has just been reached, means. The record should answer this for milk and for beef, by one shared rule, leaving stored values as they are.

MilkWithdrawalDate is a bare nullable DateTimeOffset with a getter and setter, and that is all the record offers about milk being withheld. Whoever wants a yes or no has to do the comparison outside the class. I know the cow card header already does so for beef: it calls CompareTo on BeefWithdrawalDate with its own comparison date and checks for a result above zero. That is a rule about the animal living in a view model, and a second screen could easily write it with a different boundary or forget the empty date.

I want the record to answer for both products. The answer depends on a moment, and that moment should come from the caller. The header compares against a date of its own choosing, so reading the clock inside the entity would give it an answer to a different question, and it would also make the result awkward to test. That rules out a read-only property in the manner of CowType and Status, which the opening comment describes as computed from the record's own values. Methods taking the moment fit better, and they also add no new property to a class that is probably serialized or mapped somewhere, which I would otherwise have to check.

The rule itself goes into one private helper, IsWithheld, used by IsMilkWithheld and IsBeefWithheld, so the two cannot drift apart. I keep the comparison strict, because that matches the header's test for a result greater than zero: the product is withheld while the date is later than the moment asked about, and free once it is reached. A missing date means nothing is withheld. I do not bring in Alive or Male; the question is only about the dates, and a caller that cares about the rest can combine them.

Take a MilkWithdrawalDate of 10 March 2024 00:00 at offset +02:00. Today the record only hands that value back. With the new method, asking at 9 March 21:00 UTC gives true, since the limit falls at 22:00 UTC. Asking at exactly 22:00 UTC gives false, although the local calendar dates look different, because DateTimeOffset compares instants and not the written clock time. With the date left null, every moment gives false.

Tests should pin down those three cases for milk and repeat them for beef, plus one record where only one of the dates is set, so that a mix-up between the two properties would show. The date properties keep their types and accessors, so existing comparisons go on working, and the header can move to the new method later. The opening comment speaks only of the plain values and the derived properties, so I extend it to mention the withdrawal checks and that they never read the clock.

@@ -2,7 +2,8 @@
  * Holds one animal's full record, mostly plain values set from outside, plus two read-only
  * properties recomputed on every read: CowType from Male, CurrentLactation and AgeInDays, and
  * Status from Alive and ReproductionCode. Nothing is cached, so changing any of those inputs at
- * once changes what the derived properties report.
+ * once changes what the derived properties report. IsMilkWithheld and IsBeefWithheld compare the
+ * withdrawal dates with a moment the caller passes in; the record never reads the clock itself.
  */
 using System;
 
@@ -60,6 +61,32 @@
 
         public DateTimeOffset? MilkWithdrawalDate { get; set; }
 
+        /// <summary>
+        /// Whether milk from this animal is still withheld at the given moment.
+        /// </summary>
+        public bool IsMilkWithheld(DateTimeOffset asOf)
+        {
+            return IsWithheld(MilkWithdrawalDate, asOf);
+        }
+
+        /// <summary>
+        /// Whether beef from this animal is still withheld at the given moment.
+        /// </summary>
+        public bool IsBeefWithheld(DateTimeOffset asOf)
+        {
+            return IsWithheld(BeefWithdrawalDate, asOf);
+        }
+
+        /// <summary>
+        /// The one rule for both products: withheld while the withdrawal date is later than the
+        /// given moment, free from the instant it is reached. No date means nothing is withheld.
+        /// Instants are compared, so differing offsets do not matter.
+        /// </summary>
+        private static bool IsWithheld(DateTimeOffset? withdrawalDate, DateTimeOffset asOf)
+        {
+            return withdrawalDate.HasValue && withdrawalDate.Value > asOf;
+        }
+
         public string Name { get; set; }
 
         public DateTimeOffset? ProjectedCalving { get; set; }
